FatigueStiffener repeats its slot arithmetic in the getter and setter of every indexed property, and the net/gross switch is stored twice: once as the flag and once as a separate offset that the UseGross setter must keep in step. It is hard to see at a glance which properties depend on UseGross, and a slip in a single accessor would quietly read or write another hot spot's value. The slot rules should be stated once and the switch held once. All public members, stored values, defaults and out-of-range behaviour must stay exactly as they are.

The class keeps values for two hot spots in small arrays, and the header comment describes two layouts. The four-slot arrays hold thickness and section properties for both net and gross, while the two-slot ones hold values that ignore UseGross. The layout itself is sound. What bothers me is how the accessors express it: each one spells out the index by hand, in the getter and again in the setter.

Seventeen properties do this. Ten of them, from tC_plate to Z_net_fullPlateBreadth, use HotSpot - 1 + grossfactor, and seven, such as b_eff, x_e and UnitWarping, use HotSpot - 1 alone. That makes thirty-four written copies of two expressions. The only thing separating the two families is a short suffix in the middle of a long line, which is easy to miss when reading and easy to leave out when adding a property.

The cost of such a slip is what makes it worth tidying. If a setter lost the offset while its getter kept it, a gross value would land in the net half and the getter would return whatever the gross half held before. Nothing would throw, because both indices are valid in a four-slot array. I see no such mistake in the present accessors; they are consistent. The point is that their consistency depends on care rather than on structure.

The second awkward part is UseGross. Its setter branches on the incoming value, assigns grossfactor 2 or 0, and assigns _useGross in both branches. The offset is entirely determined by the flag, so the object carries one fact in two fields. They agree only because the setter is the one place in these lines that assigns them. The name does not help either: grossfactor is added to an index, never multiplied, so it is an offset.

I make UseGross an automatic property and derive the offset from it. GrossOffset returns 2 when the flag is true and 0 otherwise, so there is no second field to synchronise. The default is unchanged: an automatic bool starts as false, which gives an offset of 0, the same starting state the comment on grossfactor describes today.

On top of that I put two private index properties. HotSpotSlot is HotSpot - 1, for arrays with one value per hot spot. SectionSlot is HotSpotSlot plus GrossOffset, for arrays split into net and gross halves. Each accessor then names the layout it belongs to, and the difference between b_eff and SectionModulus becomes a different word instead of a missing term. The worked example beside tC_plate moves to SectionSlot, because that is where the calculation now lives.

I also considered computing both indices in the setters of HotSpot and UseGross and storing them. That would save a trivial addition per access, but it would bring back the very thing I want to remove, namely derived state that must be refreshed at the right moments. Calculated properties are always current whatever order a caller assigns the two selectors in, and the arithmetic is too cheap to matter.

A wrapper type around each array, with its own indexer, would be another route. It would need access to the owner's HotSpot and UseGross, or would have to be passed both on every call, and that is more machinery than two integer expressions deserve. The views w1, w2, MomentOfInertia1 and MomentOfInertia2 also need direct access to fixed positions inside the selected half, which plain arrays already give them.

Those four views depend on the offset but not on HotSpot, so they use GrossOffset directly rather than SectionSlot. Sending them through SectionSlot would be wrong: w1 must mean hot spot 1 even while HotSpot is 2. The header comment mentions grossfactor by name, so it has to follow the new name as well. While rewriting the accessor lines I put get and set on separate lines, so that the shared slot name can be compared directly.

A concrete sequence shows that the behaviour holds. With HotSpot 2 and UseGross true, assigning 300 to SectionModulus today uses index 2 - 1 + 2, which is 3. Under the new code HotSpotSlot is 1, GrossOffset is 2 and SectionSlot is 3, so the same element is written. Setting UseGross to false and assigning 250 goes to index 1 both ways, and switching HotSpot to 1 and assigning 200 goes to index 0 both ways. Reading w1 and w2 then gives 200 and 250, and with UseGross true again w2 gives 300.

The other family behaves the same way. With HotSpot 2, writing 0.6 to b_eff uses index 1 now and HotSpotSlot 1 afterwards, whatever UseGross says. Callers do rely on that: existing test code writes b_eff in gross mode, toggles the switch, comes back to hot spot 2 and expects 0.6. It also reads w1 and w2 across the toggle, so the public property names and object initialiser use have to keep working, and they do.

The out-of-range cases deserve care, because a refactoring can alter them without anyone noticing. With HotSpot at 0 and UseGross false, the index is -1 and the array access throws, before and after. With HotSpot at 0 and UseGross true, a four-slot property computes index 1 today and reaches hot spot 2's net slot without throwing. SectionSlot gives the same 1. That is an odd result, but adding a range check would change what callers get, so I keep the arithmetic identical and leave the question alone.

The two private fields _useGross and grossfactor disappear, and no property's name, type or accessibility changes. The only outside code that could notice is something reading private fields by name, such as a field-based serializer. That is unlikely for a working selector like this one, but it still has to be checked before merging. Setting UseGross has no effect beyond changing the selected half, just as it has none now.

For tests, the existing scenario already covers the main path. I would want a check that writes a distinct value to each four-slot property under all four combinations of HotSpot and UseGross and then reads them all back, which would catch an accessor tied to the wrong slot. A companion check for the two-slot properties should write under one setting of UseGross and read under the other. Finally, a fresh object with only HotSpot set should behave as net, which pins the default that now comes from the automatic property.

@@ -2,7 +2,7 @@
  * Holds a stiffener's scantling and section properties for two hot spots, with HotSpot (1 or 2)
  * choosing the slot that most properties read and write. Thickness and section properties use
  * four-slot arrays, where slots 0–1 serve hot spots 1 and 2 while UseGross is false and slots 2–3
- * serve them while it is true, the offset being grossfactor. Geometry values such as b_eff, x_e,
+ * serve them while it is true, the offset being GrossOffset. Geometry values such as b_eff, x_e,
  * x, l_bdg and UnitWarping, plus EndConnID and IsMirrored, use two slots and ignore UseGross.
  * Callers therefore set HotSpot, and UseGross where it matters, before touching any indexed
  * property.
@@ -24,31 +24,24 @@
         /// Setting this switches every four-slot property to the other half of its array, so one
         /// object keeps both sets side by side.
         /// </summary>
-        public bool UseGross
-        {
-            get => _useGross;
-            set
-            {
-                if (value == true)
-                {
-                    grossfactor = 2;
-                    _useGross = value;
-                }
-                else
-                {
-                    grossfactor = 0;
-                    _useGross = value;
-                }
-            }
-        }
+        public bool UseGross { get; set; }
 
+        /// <summary>
+        /// Start of the half of a four-slot array that is in use: 0 while UseGross is false, which
+        /// is its default, and 2 while it is true.
+        /// </summary>
+        private int GrossOffset => UseGross ? 2 : 0;
 
+        /// <summary>
+        /// Index into the two-slot arrays, which hold one value per hot spot and ignore UseGross.
+        /// </summary>
+        private int HotSpotSlot => HotSpot - 1;
 
-        private bool _useGross;
         /// <summary>
-        /// Starts at 0, so before UseGross is ever set the four-slot properties use slots 0 and 1.
+        /// Index into the four-slot arrays. Example: with HotSpot 2 and UseGross true it is
+        /// 2 - 1 + 2 = 3, the last slot.
         /// </summary>
-        private int grossfactor;
+        private int SectionSlot => HotSpotSlot + GrossOffset;
 
 
         /// <summary>
@@ -80,77 +73,93 @@
 
         public int EndConnID
         {
-            get => _endConnID[HotSpot - 1]; set => _endConnID[HotSpot - 1] = value;
+            get => _endConnID[HotSpotSlot];
+            set => _endConnID[HotSpotSlot] = value;
         }
 
         public bool IsMirrored
         {
-            get => _isMirrored[HotSpot - 1]; set => _isMirrored[HotSpot - 1] = value;
+            get => _isMirrored[HotSpotSlot];
+            set => _isMirrored[HotSpotSlot] = value;
         }
         public double tC_plate
         {
-            // Example: with HotSpot 2 and UseGross true the index is 2 - 1 + 2 = 3, the last slot.
-            get => _tC_plate[HotSpot - 1 + grossfactor]; set => _tC_plate[HotSpot - 1 + grossfactor] = value;
+            get => _tC_plate[SectionSlot];
+            set => _tC_plate[SectionSlot] = value;
         }
 
         public double tC_web
         {
-            get => _tC_web[HotSpot - 1 + grossfactor]; set => _tC_web[HotSpot - 1 + grossfactor] = value;
+            get => _tC_web[SectionSlot];
+            set => _tC_web[SectionSlot] = value;
         }
         public double tC_flange
         {
-            get => _tC_flange[HotSpot - 1 + grossfactor]; set => _tC_flange[HotSpot - 1 + grossfactor] = value;
+            get => _tC_flange[SectionSlot];
+            set => _tC_flange[SectionSlot] = value;
         }
         public double tw_net50
         {
-            get => _tw_net50[HotSpot - 1 + grossfactor]; set => _tw_net50[HotSpot - 1 + grossfactor] = value;
+            get => _tw_net50[SectionSlot];
+            set => _tw_net50[SectionSlot] = value;
         }
         public double tf_net50
         {
-            get => _tf_net50[HotSpot - 1 + grossfactor]; set => _tf_net50[HotSpot - 1 + grossfactor] = value;
+            get => _tf_net50[SectionSlot];
+            set => _tf_net50[SectionSlot] = value;
         }
         public double b_eff
         {
             // Index is HotSpot - 1 regardless of UseGross, so the same value is seen in both
             // modes.
-            get => _b_eff[HotSpot - 1]; set => _b_eff[HotSpot - 1] = value;
+            get => _b_eff[HotSpotSlot];
+            set => _b_eff[HotSpotSlot] = value;
         }
         public double x_e
         {
-            get => _x_e[HotSpot - 1]; set => _x_e[HotSpot - 1] = value;
+            get => _x_e[HotSpotSlot];
+            set => _x_e[HotSpotSlot] = value;
         }
         public double x
         {
-            get => _x[HotSpot - 1]; set => _x[HotSpot - 1] = value;
+            get => _x[HotSpotSlot];
+            set => _x[HotSpotSlot] = value;
         }
         public double l_bdg
         {
-            get => _l_bdg[HotSpot - 1]; set => _l_bdg[HotSpot - 1] = value;
+            get => _l_bdg[HotSpotSlot];
+            set => _l_bdg[HotSpotSlot] = value;
         }
         public double MomentOfInertia
         {
-            get => _momentOfInertia[HotSpot - 1 + grossfactor]; set => _momentOfInertia[HotSpot - 1 + grossfactor] = value;
+            get => _momentOfInertia[SectionSlot];
+            set => _momentOfInertia[SectionSlot] = value;
         }
 
         public double NeutralAxis
         {
-            get => _neutralAxis[HotSpot - 1 + grossfactor]; set => _neutralAxis[HotSpot - 1 + grossfactor] = value;
+            get => _neutralAxis[SectionSlot];
+            set => _neutralAxis[SectionSlot] = value;
         }
         public double DistanceFromNutralAxisToFlange
         {
-            get => _distanceFromNeutralAxisToFlange[HotSpot - 1 + grossfactor]; set => _distanceFromNeutralAxisToFlange[HotSpot - 1 + grossfactor] = value;
+            get => _distanceFromNeutralAxisToFlange[SectionSlot];
+            set => _distanceFromNeutralAxisToFlange[SectionSlot] = value;
         }
         public double SectionModulus
         {
-            get => _sectionModulus[HotSpot - 1 + grossfactor]; set => _sectionModulus[HotSpot - 1 + grossfactor] = value;
+            get => _sectionModulus[SectionSlot];
+            set => _sectionModulus[SectionSlot] = value;
         }
         public double Z_net_fullPlateBreadth
         {
-            get => _Z_net_fullPlateBreadth[HotSpot - 1 + grossfactor]; set => _Z_net_fullPlateBreadth[HotSpot - 1 + grossfactor] = value;
+            get => _Z_net_fullPlateBreadth[SectionSlot];
+            set => _Z_net_fullPlateBreadth[SectionSlot] = value;
         }
         public double UnitWarping
         {
-            get => _unitWarping[HotSpot - 1]; set => _unitWarping[HotSpot - 1] = value;
+            get => _unitWarping[HotSpotSlot];
+            set => _unitWarping[HotSpotSlot] = value;
         }
 
 
@@ -166,10 +175,10 @@
         /// These follow UseGross but not HotSpot: w1 and MomentOfInertia1 read hot spot 1's slot
         /// and w2 and MomentOfInertia2 hot spot 2's, within the currently selected half.
         /// </summary>
-        public double w1 { get => _sectionModulus[grossfactor]; }
-        public double w2 { get => _sectionModulus[1 + grossfactor]; }
-        public double MomentOfInertia1 { get => _momentOfInertia[grossfactor]; }
-        public double MomentOfInertia2 { get => _momentOfInertia[1 + grossfactor]; }
+        public double w1 { get => _sectionModulus[GrossOffset]; }
+        public double w2 { get => _sectionModulus[1 + GrossOffset]; }
+        public double MomentOfInertia1 { get => _momentOfInertia[GrossOffset]; }
+        public double MomentOfInertia2 { get => _momentOfInertia[1 + GrossOffset]; }
 
     }
 }
